Content values can be set from text typed in the user's culture, but their text can only be read back in invariant form, so a localized editor must format numbers itself. Reading should offer the same localized choice as setting, with the existing invariant result still the default.

Reset takes an isLocalized flag and hands the parser either the current or the invariant culture. AsString has no counterpart: it passes InvariantCulture to Convert.ToString every time, and its comment says so. The two directions therefore don't match. Text that enters in the user's culture can't come back out in it, and the catalog editor's helper already works around this by formatting AsReal and AsInt64 with a culture of its own.

I add an AsString overload that takes the same isLocalized flag, and the parameterless form calls it with false. Changing AsString itself to follow the current culture would be wrong, because ToString goes through it and callers probably compare or store that text. An optional parameter on the existing method would compile for most callers, but it would change the signature that built assemblies bind to, so an overload is safer. Reset and the new overload must agree on what the flag means, so the choice of culture moves into one small private helper that both use.

Take a value holding the real 2.5 under a German current culture. Today AsString() gives "2.5", and nothing on the class gives "2,5". If "2.5" goes back through Reset with isLocalized true, the German culture treats the dot as a group separator, so the number is probably misread or rejected, depending on the parser. Afterwards AsString() still gives "2.5", while AsString(true) gives "2,5", which suits Reset with the same flag. Under an invariant or US English culture both calls give "2.5".

Only numbers are affected. A boolean formats as "True" or "False" whichever culture is passed, a string comes back as it is, and a null value yields empty text either way. The AsString comment has to say that it describes the call without an argument. A test should set a comma-decimal culture, pin both readings of 2.5, check that ToString stays invariant, and feed the localized text back through Reset to confirm that AsReal still returns 2.5.

@@ -51,7 +51,7 @@
         /// </summary>
         public unsafe void Reset(string value, bool isLocalized)
         {
-            NativeMethods.CaContentValue_parse(m_value, value, isLocalized ? System.Globalization.CultureInfo.CurrentCulture : System.Globalization.CultureInfo.InvariantCulture);
+            NativeMethods.CaContentValue_parse(m_value, value, GetCulture(isLocalized));
         }
 
         /// <summary>
@@ -64,10 +64,21 @@
         public unsafe int AsInt() { return Convert.ToInt32(NativeMethods.CaContentValue_get(m_value)); }
         public unsafe bool AsBool() { return Convert.ToBoolean(NativeMethods.CaContentValue_get(m_value)); }
         /// <summary>
-        /// Text is always formatted in the invariant culture, even when the value was parsed with
-        /// isLocalized true, so 2.5 reads back as "2.5" in any culture.
-        /// </summary>
-        public unsafe string AsString() { return Convert.ToString(NativeMethods.CaContentValue_get(m_value), System.Globalization.CultureInfo.InvariantCulture); }
+        /// Without an argument, text is formatted in the invariant culture, even when the value was
+        /// parsed with isLocalized true, so 2.5 reads back as "2.5" in any culture.
+        /// </summary>
+        public string AsString() { return AsString(false); }
+        /// <summary>
+        /// isLocalized formats numbers in the current culture instead of the invariant one, the
+        /// counterpart of the same flag on Reset.
+        /// </summary>
+        public unsafe string AsString(bool isLocalized) { return Convert.ToString(NativeMethods.CaContentValue_get(m_value), GetCulture(isLocalized)); }
+
+        /// <summary>The culture that isLocalized selects, for parsing and formatting alike.</summary>
+        private static System.Globalization.CultureInfo GetCulture(bool isLocalized)
+        {
+            return isLocalized ? System.Globalization.CultureInfo.CurrentCulture : System.Globalization.CultureInfo.InvariantCulture;
+        }
 
         public override string ToString() { return AsString(); }
 
